The item picker offers only a scrolling wheel, whatever the length of the list. With many items, the user has to spin past everything between the starting position and the wanted one, which is slow and easy to overshoot. When a list has more than ten items, the dialog should let the user type part of an item's text, in any letter case, and leave only the matching items on the wheel, in their usual order. OK must report the item actually showing, and must be unavailable while nothing matches. Shorter lists should look and behave as they do today.

The dialog puts every entry of `_items` on a `NumberPicker` and offers no way to narrow them down. The wheel starts at the current choice, or at `_items.Count / 2` when there is no real choice, and from there the user moves by scrolling. For five items that is fine. For sixty items with no choice yet, the wheel starts at position 30, so the first entry is thirty steps away. The cost grows with the list, and nothing in the dialog offsets it.

The natural remedy is a text box above the wheel that reduces what the wheel holds. I could replace the wheel with a searchable list view, but that would change how the picker feels everywhere, including for short lists where the wheel works well. The vehicle setup screen opens this picker for cylinders and strokes, which are probably short lists, and a search box there would only be clutter. So the box appears only above ten items, and with ten or fewer the inflated view goes into the dialog exactly as before.

The main thing to get right is the link between wheel position and item. At present positions equal indices into `_items`, and `OnPositiveButton` relies on that by reading `_items[_numberPicker.Value]`. Once the wheel can hold a subset, that lookup returns the wrong string without any error. I therefore keep the list currently on the wheel in `_visibleItems` and read the chosen item from there. With no filter typed, `_visibleItems` is `_items` itself, or a full copy of it after the box has been cleared, so the reported string matches what the wheel shows in both cases.

Take twelve items, "Item 1" to "Item 12", with no current choice. Both now and afterwards the wheel starts at 12 / 2 = 6, which is "Item 7". Typing "12" leaves a single match at position 0. With the present lookup, OK would report `_items[0]`, which is "Item 1", although the wheel shows "Item 12". Reading `_visibleItems[0]` gives "Item 12".

Refilling a `NumberPicker` has an ordering trap. It needs a label for every position in its range, so widening the range while a short label array is still set can fail, and that is exactly what happens when the user clears the box. `ShowItems` drops the labels first, then sets the range and the position, and finally sets the new labels. The first fill goes through the same method, so there is one place that knows the order. On that first fill the range, value and labels are set in the same sequence as today, and the starting index is computed by the same condition.

Where the wheel lands after each keystroke matters as well. Always jumping to the first match would lose the user's place whenever they add or delete a character. I keep the item that is on the wheel if it still matches, and go to the first match otherwise. In the twelve-item example, typing "1" leaves "Item 1", "Item 10", "Item 11" and "Item 12". "Item 7" is not among them, so the wheel goes to "Item 1". Typing on to "12" moves it to "Item 12", and clearing the box brings all twelve back with the wheel at position 11, still on "Item 12".

No match is the awkward case, because a wheel with a maximum of -1 is not valid. Leaving the previous matches in view would suggest that they fit the text, and confirming one of them would be misleading. So the wheel becomes invisible, which keeps its space and stops the dialog from jumping in height, and the OK button is disabled. `_visibleItems` stays untouched meanwhile, so deleting the offending character starts again from the item the user last had.

Matching is a case-insensitive search anywhere in the string, using the current culture, since these are texts shown to the user. Searching anywhere suits entries whose distinguishing part comes late, such as a number after a common word. Surrounding spaces are trimmed, so a stray blank from a keyboard suggestion does not empty the wheel. An empty filter matches everything, which makes clearing the box restore the full list without a special branch.

The box needs a hint, and I use the platform's own search text rather than depend on a new entry in `Strings`. It follows the device language, which is acceptable for a single word. The container around the box and the wheel is focusable in touch mode so that it takes the initial focus, and the keyboard should stay down until the box is tapped. On teardown the box is disposed next to the picker, with a null check because short lists never create it.

Tests should pin the boundary first: ten items give no box, eleven do. Then they should check that OK after filtering reports the string on the wheel, that the position follows a surviving item, that clearing the box brings back every item in order, and that text without a match disables OK until a match returns. Callers keep the same constructor and the same event, so neither the vehicle detail control nor the setup screen has to change.

@@ -1,15 +1,16 @@
 /*
  * Shows a modal dialog with a scrolling wheel over a list of strings and reports the chosen string
  * through an event. The constructor stores the list and the current choice. OnCreateDialog builds
- * the wheel and sets its starting position. The OK handler maps the wheel position back into the
- * same list before raising the event. The picker and all event subscribers are dropped when the
- * view is torn down.
+ * the wheel and sets its starting position; long lists also get a text box that filters the wheel.
+ * The OK handler maps the wheel position back into the items on the wheel before raising the event.
+ * The views and all event subscribers are dropped when the view is torn down.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Fragment.App;
@@ -21,10 +22,15 @@
 {
    public class ItemPickerFragment : DialogFragment
    {
+      // Lists up to this length are quick to scroll through and get no filter box.
+      private const int MaxItemsWithoutFilter = 10;
+
       private readonly List<string> _items;
       private readonly string _selectedItem;
 
+      private List<string> _visibleItems;
       private NumberPicker _numberPicker;
+      private EditText _filterInput;
 
       public event EventHandler<string> OnItemSelected;
 
@@ -46,35 +52,69 @@
       {
          var dialogView = Activity.LayoutInflater.Inflate( Resource.Layout.number_picker, null );
          _numberPicker = dialogView.FindViewById<NumberPicker>( Resource.Id.numberPicker );
-         _numberPicker.MinValue = 0;
-         // Wheel positions equal list indices, so OnPositiveButton can use Value directly as an
-         // index into _items.
-         _numberPicker.MaxValue = _items.Count - 1;
+         int startIndex;
          // With no real current choice, meaning empty or the placeholder default text, the wheel
          // starts mid-list. For example, 5 items gives 5 / 2 = 2, the third item.
          if( !string.IsNullOrEmpty( _selectedItem ) && !_selectedItem.Equals( Strings.VehicleDetailNumberPickerDefaultText ) )
          {
-            var selectedLocationIndex = _items.FindIndex( x => x.Equals( _selectedItem ) );
-            _numberPicker.Value = selectedLocationIndex;
+            startIndex = _items.FindIndex( x => x.Equals( _selectedItem ) );
          }
          else
          {
-            _numberPicker.Value = _items.Count / 2;
+            startIndex = _items.Count / 2;
          }
 
-         // Replaces the numbers 0..Count-1 on the wheel with the item strings.
-         _numberPicker.SetDisplayedValues( _items.ToArray() );
+         ShowItems( _items, startIndex );
          var dialog = new AlertDialog.Builder( Context )
-                      .SetView( dialogView )
+                      .SetView( _items.Count > MaxItemsWithoutFilter ? AddFilterInput( dialogView ) : dialogView )
                       .SetPositiveButton( Strings.Ok, OnPositiveButton )
                       .SetNegativeButton( Strings.AlertCancel, OnNegativeButton )
                       .Create();
          return dialog;
       }
 
+      private void ShowItems( List<string> items, int index )
+      {
+         // Wheel positions equal indices into _visibleItems. The old labels go first, because the
+         // wheel needs a label for every position while its range changes.
+         _visibleItems = items;
+         _numberPicker.SetDisplayedValues( null );
+         _numberPicker.MinValue = 0;
+         _numberPicker.MaxValue = items.Count - 1;
+         _numberPicker.Value = index;
+         _numberPicker.SetDisplayedValues( items.ToArray() );
+      }
+
+      private View AddFilterInput( View pickerView )
+      {
+         _filterInput = new EditText( Context ) { Hint = GetString( Android.Resource.String.SearchGo ) };
+         _filterInput.SetSingleLine( true );
+         _filterInput.TextChanged += OnFilterTextChanged;
+         // The container takes the initial focus, so the keyboard stays down until the box is tapped.
+         var container = new LinearLayout( Context ) { Orientation = Orientation.Vertical, FocusableInTouchMode = true };
+         container.AddView( _filterInput );
+         container.AddView( pickerView );
+         return container;
+      }
+
+      private void OnFilterTextChanged( object sender, TextChangedEventArgs e )
+      {
+         var text = _filterInput.Text.Trim();
+         var matches = _items.FindAll( x => x.IndexOf( text, StringComparison.CurrentCultureIgnoreCase ) >= 0 );
+         var hasMatches = matches.Count > 0;
+         _numberPicker.Visibility = hasMatches ? ViewStates.Visible : ViewStates.Invisible;
+         ((AlertDialog)Dialog).GetButton( (int)DialogButtonType.Positive ).Enabled = hasMatches;
+         if( hasMatches )
+         {
+            // Stays on the current item while it still matches, otherwise goes to the first match.
+            var currentItem = _visibleItems[_numberPicker.Value];
+            ShowItems( matches, Math.Max( matches.IndexOf( currentItem ), 0 ) );
+         }
+      }
+
       private void OnPositiveButton( object sender, DialogClickEventArgs e )
       {
-         var selectedItem = _items[_numberPicker.Value];
+         var selectedItem = _visibleItems[_numberPicker.Value];
          OnItemSelected?.Invoke( this, selectedItem );
          (sender as AlertDialog)?.Dismiss();
       }
@@ -89,6 +129,8 @@
          base.OnDestroyView();
          _numberPicker.Dispose();
          _numberPicker = null;
+         _filterInput?.Dispose();
+         _filterInput = null;
          // Clearing the event releases subscribers, so anyone still interested must subscribe
          // again on a new instance.
          OnItemSelected = null;
